The user record holds the employee's last position and the route end point as text latitude/longitude pairs, but it offers no way to read them as numbers. Every screen that wants to know how far an employee still is from the end of the route has to parse the strings itself. It also has to cope with comma or dot decimals and with empty values. I want the record to report its current position and route end as numeric coordinates, or say that they are unusable. It should also give the straight-line distance in kilometres between them, without changing what the record stores or serializes.

The class is a plain carrier of properties. The last known position sits in LatitudeEnd and LongitudeEnd, and the route end sits in LatitudeLogFim and LongitudeLogFim. All four are declared as String, while PorcentagemBateria right beside them is a Double. That is probably because the values arrive from a phone and are written to storage as text. The upshot is that the class cannot answer the simplest question its data invites: how far is this employee from where the route finishes?

Storing text has concrete consequences. A value like "-23,5505" written with a Brazilian decimal comma and a value like "-23.5505" written with a dot both reach this object unchanged. Parsing with the current culture treats one of them wrongly, depending on the server. An empty string or null is also possible, because nothing forces the phone to have sent a position. Each consumer that repeats the parsing has to get all of this right on its own.

I do not want to change the property types to double. That would change the shape of the object for any serializer or mapper that fills it, and saved data and the mobile client probably rely on the text form. I also avoid computed properties, because serializers pick those up and would add fields to the output. Methods are invisible to serialization and binding, so the helpers are methods. FuncionarioDTO exposes this object through its Usuario property, and it keeps getting exactly the same shape.

The design uses try-style methods that return a bool and hand back the two numbers through out parameters. The first reads the current position from LatitudeEnd and LongitudeEnd. The second reads the route end from LatitudeLogFim and LongitudeLogFim. A third method returns the distance in kilometres as a nullable double, with null whenever either pair is unusable. Returning null rather than zero matters, because zero would read as "already at the destination".

Both readers share one private conversion. It trims the text, replaces a comma with a dot and parses with NumberStyles.Float and CultureInfo.InvariantCulture, so the server culture no longer matters. It then range-checks the result: latitude within ±90 and longitude within ±180. Float style does not allow thousands separators, so replacing the comma cannot turn a decimal comma into a grouping separator.

On any failure, both outputs are reset to zero. A caller that ignores the bool therefore never sees a half-filled pair, such as a valid latitude next to a zero longitude. The distance uses the haversine formula with a mean Earth radius of 6371 km, kept as a private constant. Since this is a straight-line figure, not a road distance, the doc comment says so.

Some edge cases need care. Null or whitespace text fails before parsing. "NaN" is accepted by invariant parsing, but it fails the range comparison because every comparison with NaN is false, and "Infinity" likewise fails the bounds. A latitude of 91 parses but is rejected. Identical points give a distance of zero. Antipodal points keep the value under the square root inside [0,1] in practice, and Atan2 is well behaved there. No existing property, default or behaviour changes. The only other text I touch is the class summary, which I extend to mention the numeric readers, plus a using directive for System.Globalization.

Here are two examples with concrete values. With LatitudeEnd "-23,5505", LongitudeEnd "-46,6333", LatitudeLogFim "-22.9068" and LongitudeLogFim "-43.1729", the object today offers nothing, and a caller parsing with the invariant culture would fail on the commas. After the change, the current position reads as -23.5505, -46.6333 and the route end as -22.9068, -43.1729. The distance then comes out at roughly 360 km. With LatitudeLogFim left empty, the end-point reader returns false with both outputs at zero, and the distance is null.

A test should pin down several things: that comma and dot decimals give the same numbers, and that null, empty, non-numeric, "NaN" and out-of-range values all return false with zeroed outputs. It should check a known pair of cities against a haversine value within a small tolerance. It should confirm the distance is null when only one side is missing and zero for identical points. Finally, it should serialize an instance before and after to confirm that the output fields do not change.

@@ -1,9 +1,12 @@
 using System;
+using System.Globalization;
 
 namespace Torrinia.DTO
 {
     /// <summary>
     /// Login account, also carrying the latest position, battery and route start and end.
+    /// Coordinates are stored as text; helper methods read the current position and the
+    /// route end as decimal degrees and give the straight-line distance between them.
     /// </summary>
     public class UsuarioDTO
     {
@@ -36,6 +39,14 @@
         /// Longitude do endereço da última tarefa do funcionário
         /// </summary>
         public String LongitudeEnd { get; set; }
+
+        /// <summary>
+        /// Reads LatitudeEnd/LongitudeEnd as decimal degrees; false (and zeros) if unusable.
+        /// </summary>
+        public bool TentarObterPosicaoAtual(out double latitude, out double longitude)
+        {
+            return TentarConverterCoordenada(LatitudeEnd, LongitudeEnd, out latitude, out longitude);
+        }
 
         /// <summary>
         /// Porcentagem de bateria do celular do funcionário
@@ -78,8 +89,75 @@
         public String LongitudeLogFim { get; set; }
 
         /// <summary>
+        /// Reads LatitudeLogFim/LongitudeLogFim as decimal degrees; false (and zeros) if unusable.
+        /// </summary>
+        public bool TentarObterCoordenadaFim(out double latitude, out double longitude)
+        {
+            return TentarConverterCoordenada(LatitudeLogFim, LongitudeLogFim, out latitude, out longitude);
+        }
+
+        /// <summary>
+        /// Straight-line (haversine) distance in km from the current position to the route end,
+        /// or null when either coordinate pair is missing or invalid.
+        /// </summary>
+        public double? DistanciaAteFimKm()
+        {
+            double latAtual, lonAtual, latFim, lonFim;
+            if (!TentarObterPosicaoAtual(out latAtual, out lonAtual) ||
+                !TentarObterCoordenadaFim(out latFim, out lonFim))
+            {
+                return null;
+            }
+
+            double dLat = ParaRadianos(latFim - latAtual);
+            double dLon = ParaRadianos(lonFim - lonAtual);
+            double a = Math.Sin(dLat / 2) * Math.Sin(dLat / 2) +
+                       Math.Cos(ParaRadianos(latAtual)) * Math.Cos(ParaRadianos(latFim)) *
+                       Math.Sin(dLon / 2) * Math.Sin(dLon / 2);
+            double c = 2 * Math.Atan2(Math.Sqrt(a), Math.Sqrt(1 - a));
+            return RaioTerraKm * c;
+        }
+
+        /// <summary>
         /// Employee name copied in for display, so it is not reloaded from FuncionarioDTO.
         /// </summary>
         public String NomeFuncionario { get; set; }
+
+        private const double RaioTerraKm = 6371.0;
+
+        private static bool TentarConverterCoordenada(String lat, String lon, out double latitude, out double longitude)
+        {
+            if (!TentarConverterGraus(lat, 90, out latitude) ||
+                !TentarConverterGraus(lon, 180, out longitude))
+            {
+                latitude = 0;
+                longitude = 0;
+                return false;
+            }
+            return true;
+        }
+
+        private static bool TentarConverterGraus(String valor, double limite, out double graus)
+        {
+            graus = 0;
+            if (String.IsNullOrWhiteSpace(valor))
+            {
+                return false;
+            }
+
+            string normalizado = valor.Trim().Replace(',', '.');
+            if (!Double.TryParse(normalizado, NumberStyles.Float, CultureInfo.InvariantCulture, out graus) ||
+                !(graus >= -limite && graus <= limite))
+            {
+                graus = 0;
+                return false;
+            }
+            return true;
+        }
+
+        private static double ParaRadianos(double graus)
+        {
+            return graus * Math.PI / 180.0;
+        }
     }
 }
